Long item captions in the XP outbar are cut off. A caption is always drawn on one line with no wrapping. When it is wider than the space beside the image, the end is simply clipped, often mid-word, with no sign that text is missing. The item's height is also computed as if every caption were one line. Items should be able to opt in to word-wrapped captions that grow the item's height, optionally capped at a number of lines with an ellipsis where text is cut. Existing items must look exactly as they do now.

Today the caption of an XP outbar item is laid out in CalcSize and drawn in PaintCaption. CalcSize asks OutbarUtils.GetTextSize for the text size, passing the whole item Width rather than the width left beside the image. It raises the height to at least Font.Height and builds a line of Math.Max(image height, text height) plus two BorderSize. It places the caption after the image and one BorderSize gap, then sets the caption rectangle's width to the measured text width before FixRectByRect trims it against the item rectangle. PaintCaption then draws with a StringFormat built from StringFormatFlags.NoWrap. Whatever does not fit in the rectangle is therefore lost at the right edge, with no ellipsis and no second line.

To make this concrete, take a 16-pixel image, BorderSize 2, a Font.Height of 13, a Width of 100, and a caption measuring 150 pixels on one line. The line height is 16 + 4 = 20. The caption starts 18 pixels in, with 82 pixels available. Its width is set to 150 and then cut back by FixRectByRect, probably to those 82 pixels. NoWrap drawing shows whatever fits in 82 pixels and drops the rest. A user with a narrow outbar sees a truncated label with nothing to suggest it continues.

CalcHeight has the same blind spot. Its own comment says it uses the font height alone, so any consumer that sizes items through it, probably the group when it stacks its items, always reserves a single line.

What I want is an opt-in mode, not a change of default. Projects and the tests build items with a caption and an ImageIndex and expect today's layout, so the default path must stay byte-for-byte the same: the same GetTextSize call with the full Width, the same NoWrap format, the same rectangles. I add two public properties users will set by name. CaptionWrap, default false, turns wrapping on. CaptionMaxLines, default 0 meaning unlimited, caps a wrapped caption at that many lines. Both carry DefaultValue, Category and Description attributes, because the class is designer-visible through its TypeConverter and the ForeColor overrides already hide things with Browsable. With DefaultValue, unchanged items should serialize as before, though whether XPItemConverter needs anything for the new properties still has to be checked. A negative line limit has no meaning, so that setter throws ArgumentOutOfRangeException rather than silently treating it as unlimited.

The core decision is how to measure a wrapped caption. The obvious route is GetTextSize with a narrower width. I do not know what flags it measures with, and it probably assumes one line, since the current code pairs it with NoWrap drawing. What matters is that the measured lines equal the drawn lines, and drawing is done with Graphics.DrawString. So I measure with Graphics.MeasureString on a Graphics from the outbar control's CreateGraphics, using exactly the StringFormat that PaintCaption uses. TextRenderer is also close at hand in System.Windows.Forms, but it measures with GDI, not GDI+, and its line breaks can differ from what DrawString produces. That would bring back the clipping I am trying to remove. CreateGraphics forces the control's handle into existence. Layout normally happens once the control exists, so I accept that.

To keep measuring and painting in agreement, one small helper builds the caption StringFormat. When CaptionWrap is off it returns new StringFormat(StringFormatFlags.NoWrap), identical to today. When it is on, it uses StringFormatFlags.LineLimit, so only whole lines are drawn, with Trimming set to EllipsisWord, so the last visible line ends in an ellipsis at a word boundary when text continues. PaintCaption and the measuring helper both use it.

The second piece is the caption width. The gap rule (image width plus one BorderSize, or the full width with no image) appears in CalcSize and is now also needed by CalcHeight. I move it into one helper that takes the width and the image size. In CalcSize, the old if/else that built the caption rectangle becomes one constructor call from the computed left and width. The values are unchanged: with an image the left is Left + ImageSize.Width + BorderSize and the width is Width - ImageSize.Width - BorderSize, and without one it is Left and Width. The helper does not clamp, so the unwrapped path keeps exactly the rectangle it had.

The wrapped measurement returns Size.Ceiling of the measured SizeF. Its width is capped at the available width, so the later TextSize.Width assignment can never widen the caption past its slot. Its height is capped at Font.Height times CaptionMaxLines when a limit is set. Narrowing the rectangle to the widest measured line is safe. Every line was broken because the next word did not fit the available width, so in the narrower rectangle the same breaks occur and each line still fits. The existing Math.Max with Font.Height still applies afterwards, so an empty or unmeasurable caption keeps one line of height, as it does now.

For the line cap I rely on Font.Height being the font's line spacing rounded up to whole pixels. A rectangle of n times Font.Height is then at least as tall as n GDI+ lines and, for any sane n, shorter than n + 1 of them. LineLimit then draws exactly n lines and the ellipsis trimming marks the cut. On the running example, suppose the 150-pixel caption wraps at 82 pixels into three lines and measures 39 pixels tall. The line height becomes Math.Max(16, 39) + 4 = 43, the image is centred in that, and all three lines show. With CaptionMaxLines 2 the height is capped at 26, the line height is 30, and the second line ends in an ellipsis.

Edge cases: if the space beside the image is zero or negative, or the caption is empty, the measuring helper skips MeasureString and returns a zero width with one font line of height. This avoids asking GDI+ to wrap into no width at all. GetBetweenArea needs no change. When a multi-line caption is taller than the image, the caption's top is above the image's, its condition Bounds.Top < CaptionRect.Top is false, and the gap keeps the image's vertical span, which lies inside the caption's. GetInvalidateRect returns CaptionRect, which now covers every drawn line, so hot-tracking repaints remain complete. The underlined hot font has the same metrics, so hovering does not shift the wrap.

CalcHeight gets no width parameter, and I keep its signature because other code calls it. When CaptionWrap is on and ItemRect already has a width from an earlier CalcSize, it measures the wrapped caption at the caption width derived from ItemRect.Width and takes the larger of that and Font.Height. Before the first layout it falls back to the one-line estimate, as today. Its comment is updated accordingly, and so is the class header, which currently promises a single-line caption. The properties are plain fields with no change notification, since I do not want to rely on an invalidation hook I have not confirmed. The header therefore says the settings take effect at the next layout pass.

Tests should pin down three things. First, with default properties CalcSize yields the same item, image and caption rectangles as before for captioned items with and without images. Second, with CaptionWrap on and a narrow width, a long caption's rectangle is taller than Font.Height, no wider than the width beside the image, and the item height grows to match, for both CalcSize and CalcHeight after a layout. Third, CaptionMaxLines bounds the caption height at that many font lines, and a negative value throws.

@@ -1,9 +1,12 @@
 /*
- * Lays out and paints one outbar item as an optional image on the left and a single-line caption
- * to its right, both vertically centred in a line. CalcSize must run first: it measures the image
- * and caption, builds the item, image and caption rectangles, and stores them with SetRect. Paint
- * then draws from those stored rectangles. The caption is drawn in a hot style when the owning
- * outbar's hit test points at this exact item.
+ * Lays out and paints one outbar item as an optional image on the left and a caption to its
+ * right, both vertically centred in a line. The caption is a single line unless CaptionWrap is
+ * set, in which case it wraps within the width beside the image, optionally limited to
+ * CaptionMaxLines lines with an ellipsis where text is cut; the line then grows to fit it.
+ * CalcSize must run first: it measures the image and caption, builds the item, image and caption
+ * rectangles, and stores them with SetRect. Paint then draws from those stored rectangles, so
+ * changes to the wrap settings take effect at the next layout pass. The caption is drawn in a hot
+ * style when the owning outbar's hit test points at this exact item.
  */
 using System;
 using System.Drawing;
@@ -16,6 +19,32 @@
 	[TypeConverter(typeof(XPItemConverter))]
 	public class XPOutbarItem : CustomOutbarItem
 	{
+		bool captionWrap = false;
+		int captionMaxLines = 0;
+
+		[Category("Appearance")]
+		[DefaultValue(false)]
+		[Description("Wraps a caption that does not fit beside the image onto further lines.")]
+		public bool CaptionWrap
+		{
+			get { return captionWrap; }
+			set { captionWrap = value; }
+		}
+
+		[Category("Appearance")]
+		[DefaultValue(0)]
+		[Description("The most lines a wrapped caption may take; 0 means no limit. The last shown line ends in an ellipsis when text is cut.")]
+		public int CaptionMaxLines
+		{
+			get { return captionMaxLines; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("CaptionMaxLines", value, "CaptionMaxLines must be 0 or greater.");
+				captionMaxLines = value;
+			}
+		}
+
 		void PaintCaption(Graphics Graphics)
 		{
 			XPOutbar Outbar = this.Outbar as XPOutbar;
@@ -38,7 +67,7 @@
 				CaptionColor = DisabledForeColor;
 
 			using (SolidBrush CaptionBrush = new SolidBrush(CaptionColor))
-			using (StringFormat CaptionFormat = new StringFormat(StringFormatFlags.NoWrap))
+			using (StringFormat CaptionFormat = CreateCaptionFormat())
 				Graphics.DrawString(Caption, CaptionFont, CaptionBrush, CaptionRect, CaptionFormat);
 			if (HotItem)
 				CaptionFont.Dispose();
@@ -59,6 +88,46 @@
 		}
 
 
+		// The caption gets what is left of Width after the image and one BorderSize gap; with no
+		// image it gets the full width.
+		int GetCaptionWidth(int Width, Size ImageSize)
+		{
+			if (ImageSize.Width > 0)
+				return Width - ImageSize.Width - ((CustomOutbar)this.Outbar).BorderSize;
+			return Width;
+		}
+
+		// One line with NoWrap unless CaptionWrap is set; when wrapping, only whole lines are drawn
+		// and the last one that fits ends in an ellipsis if the text goes on.
+		StringFormat CreateCaptionFormat()
+		{
+			if (!CaptionWrap)
+				return new StringFormat(StringFormatFlags.NoWrap);
+
+			StringFormat CaptionFormat = new StringFormat(StringFormatFlags.LineLimit);
+			CaptionFormat.Trimming = StringTrimming.EllipsisWord;
+			return CaptionFormat;
+		}
+
+		// Measures the caption wrapped to AvailableWidth with the same format PaintCaption uses, so
+		// the measured lines are the drawn lines. CaptionMaxLines caps the height in font lines.
+		Size MeasureWrappedCaption(int AvailableWidth)
+		{
+			if (AvailableWidth <= 0 || string.IsNullOrEmpty(Caption))
+				return new Size(0, Font.Height);
+
+			SizeF Measured;
+			using (Graphics MeasureGraphics = (this.Outbar as Control).CreateGraphics())
+			using (StringFormat CaptionFormat = CreateCaptionFormat())
+				Measured = MeasureGraphics.MeasureString(Caption, Font, AvailableWidth, CaptionFormat);
+
+			Size Result = Size.Ceiling(Measured);
+			Result.Width = Math.Min(Result.Width, AvailableWidth);
+			if (CaptionMaxLines > 0)
+				Result.Height = Math.Min(Result.Height, Font.Height * CaptionMaxLines);
+			return Result;
+		}
+
 		protected internal override void CalcSize(int Left, int Top, int Width)
 		{
 
@@ -69,7 +138,13 @@
 			CustomOutbar Outbar = this.Outbar as CustomOutbar;
 			
 			Size ImageSize = GetImageSize();
-			Size TextSize = OutbarUtils.GetTextSize(this.Outbar as Control, Caption, Font, Width);
+			int CaptionLeft = ImageSize.Width > 0 ? Left + ImageSize.Width + Outbar.BorderSize : Left;
+			int CaptionWidth = GetCaptionWidth(Width, ImageSize);
+			Size TextSize;
+			if (CaptionWrap)
+				TextSize = MeasureWrappedCaption(CaptionWidth);
+			else
+				TextSize = OutbarUtils.GetTextSize(this.Outbar as Control, Caption, Font, Width);
 			TextSize.Height = Math.Max(TextSize.Height, Font.Height);
 
 			// For example, a 16-pixel image, 13-pixel text and BorderSize 2 give 16 + 4 = 20.
@@ -81,17 +156,13 @@
 
 			
 			// The caption starts one BorderSize after the image; with no image it starts at Left
-			// and gets the full width.
-			if (ImageSize.Width > 0)
-				NewCaptionRect = new Rectangle(Left + ImageSize.Width + Outbar.BorderSize, Top,
-					Width - ImageSize.Width - Outbar.BorderSize, TextSize.Height);
-			else
-				NewCaptionRect = new Rectangle(Left, Top, Width, TextSize.Height);
+			// and gets the full width. A wrapped caption may take several lines of this width.
+			NewCaptionRect = new Rectangle(CaptionLeft, Top, CaptionWidth, TextSize.Height);
 
 			OutbarUtils.VCenterRect(ref NewCaptionRect, LineHeight);
 
 			// After centring, the width is cut to the measured text, so the caption rectangle
-			// covers only the text itself.
+			// covers only the text itself. A wrapped caption is measured no wider than its slot.
 			NewCaptionRect.Width = TextSize.Width;
 			OutbarUtils.FixRectByRect(ref NewCaptionRect, NewItemRect);
 
@@ -132,8 +203,11 @@
 		protected internal int CalcHeight()
 		{
 			Size ImageDims = GetImageSize();
-			// Unlike CalcSize, this uses the font height alone, not the measured caption.
+			// Unlike CalcSize, this uses the font height alone, not the measured caption, unless
+			// the caption wraps and the item already has a width from an earlier CalcSize.
 			int TextHeight = this.Font.Height;
+			if (CaptionWrap && ItemRect.Width > 0)
+				TextHeight = Math.Max(TextHeight, MeasureWrappedCaption(GetCaptionWidth(ItemRect.Width, ImageDims)).Height);
 
 			return Math.Max(ImageDims.Height, TextHeight) + ((CustomOutbar)this.Outbar).BorderSize * 2;
 		}
